When renewing an expired application token fails with anything other than a 401, for instance because the auth API is down, the handler swallows the exception and sends the request with the expired tokens. The application never learns what went wrong. Let an application optionally see that exception with the waiting request, and either supply the response its caller gets instead of sending, let the request go, or throw. A supplied response should carry its request. Only a failed renewal counts, not an error in the application's own model callback. Without the option, and for a 401, everything stays as it is.

The renewal has three outcomes today, and only two of them reach the application. On success the model is replaced and `RefreshAction` receives it. On a 401 the callback gets null and the caller gets a local Unauthorized response whose reason phrase is the refresh error. Anything else ends in the same catch and goes no further: `HandleException` acts only on a 401, as its summary says, and the request goes ahead with the old model.

The cause is that the catch tests for one status and has no way out for the rest. Take a refresh that dies with an `HttpRequestException` because the connection is refused. The type test fails, no response is returned, and the outgoing request carries tokens that `AppTokenHelper.IsTokenExpired` has just called expired. The other server probably rejects them, so the application sees a rejection that looks like a sign-in problem when the auth API was simply unreachable. An `ApiException` with status 500 takes the same path.

Sending anyway can still be a reasonable choice, since some endpoints may not look at the application token at all. So I don't want to change the default. The application knows whether a request is worth sending with stale tokens, and the handler doesn't. That points to a hook which receives the waiting request and the exception, and whose result settles what happens: a response is returned in place of sending, and null means carry on.

A plain boolean to stop the request would be smaller, but then I would have to pick the answer myself, and the real exception would still be lost unless I squeezed it into a reason phrase. Passing the failure to the existing model callback is no better: null already means a missing model or a 401 there, and applications probably treat it as signed out. A single delegate, `RefreshFailureResponse`, covers both the reporting and the decision.

I make it a settable property beside `ApplicationModel` rather than a fourth constructor parameter. The code that builds this handler passes the base address, the model and a callback, and that keeps compiling and behaving as before. With the property unset, the null-conditional call yields null and the request goes ahead, so the refused connection gives exactly what it gives now. With a delegate that returns a 503, the caller receives that 503 and nothing is sent to the target server.

One trap sits in the try block. `RefreshAction` is invoked inside it, after the model has been assigned, so an exception from the application's own callback lands in the same catch as a failed refresh. If that callback throws an `InvalidOperationException` while storing the new model, the renewal itself has worked and the handler holds the renewed model. Today that exception is swallowed and the request goes out, and it must not turn into a reported refresh failure. A local `refreshed` flag, set straight after the awaited call, tells the two apart, and the hook is consulted only while it is false.

The 401 branch returns before the new code runs, so the hook is never asked about it and the local Unauthorized response stays as it is. That response sets `RequestMessage`, because callers' clients expect it, and a supplied response should do the same. Asking every application to remember this would be a nuisance, so a small helper fills it in when it is null and leaves it alone when the delegate has set it. The delegate runs inside the catch with nothing around it, so an exception it throws goes out through `SendAsync`. That is useful for an application that prefers a failed call to a made-up response, and I state it in the property's summary.

Three comments have to follow. The opening description should mention the new way out, the remark above the refresh call says that a non-401 failure still sends the expired tokens, and the summary of `HandleException` says the request goes ahead after other exceptions. Each of these becomes true only with a qualification.

Tests should pin down the refused connection with no delegate, where the request is still sent, and with a delegate returning a 503, where the caller gets that very response with `RequestMessage` set and the target server sees nothing. Further cases are a delegate returning null, a delegate that throws, a refresh answered with 401 where the delegate is not called, and a model callback that throws after a good refresh, where the delegate is not called either and the request goes out with the new model's tokens.

@@ -3,7 +3,9 @@
  * expired application token through the auth API. A refreshed model replaces the stored
  * ApplicationModel and is passed to the optional callback. A missing model or token, or a 401 from
  * the refresh, makes the callback receive null. When the refresh returns 401, a local Unauthorized
- * response is returned and the request is not sent.
+ * response is returned and the request is not sent. When the refresh fails in any other way, the
+ * request is sent with the expired tokens, unless the optional RefreshFailureResponse supplies a
+ * response to return in its place.
  */
 using System;
 using System.Net;
@@ -30,6 +32,14 @@
 
         public ZentaTro.Services.Authentication.Models.ApplicationModel ApplicationModel { get; set; }
 
+        /// <summary>
+        /// Optional. Asked when renewing an expired application token fails with anything but a 401;
+        /// receives the waiting request and the exception from the refresh. A returned response goes
+        /// to the caller and the request is not sent; null sends the request with the expired tokens,
+        /// as happens when nothing is set. An exception thrown here reaches the caller.
+        /// </summary>
+        public Func<HttpRequestMessage, Exception, HttpResponseMessage> RefreshFailureResponse { get; set; }
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // A missing model or token only passes null to the callback; the request is still
@@ -40,11 +50,15 @@
             }
             else if (AppTokenHelper.IsTokenExpired(ApplicationModel.ApplicationToken))
             {
+                bool refreshed = false;
+
                 try
                 {
                     // The refresh result replaces the whole model. If the call throws, the old
-                    // model stays, so a non-401 failure still sends the expired tokens.
+                    // model stays, so a non-401 failure still sends the expired tokens, unless
+                    // RefreshFailureResponse supplies a response.
                     ApplicationModel = await RestService.For<IApplicationTokenApi>(AuthApiBaseUri).GetRefreshedApplicationToken(new RefreshTokenArgs(ApplicationModel.RefreshToken));
+                    refreshed = true;
                     RefreshAction?.Invoke(ApplicationModel);
                 }
                 catch (Exception ex)
@@ -56,6 +70,15 @@
                         // The request is never sent; the reason phrase carries the refresh error
                         // message, and the answer its request, as callers' clients expect.
                         return new HttpResponseMessage(HttpStatusCode.Unauthorized) { ReasonPhrase = ex.Message, RequestMessage = request };
+                    }
+
+                    // Once the model is replaced, the exception comes from the model callback and
+                    // not from the refresh, so the request goes ahead.
+                    HttpResponseMessage response = refreshed ? null : GetRefreshFailureResponse(request, ex);
+
+                    if (response != null)
+                    {
+                        return response;
                     }
                 }
             }
@@ -70,8 +93,24 @@
         }
 
         /// <summary>
-        /// Only a 401 clears the callback's model; other exceptions are swallowed by the caller's
-        /// catch and the request goes ahead.
+        /// Asks RefreshFailureResponse how to answer a failed refresh; null means that the request is
+        /// to be sent. The answer carries its request, like the local Unauthorized response.
+        /// </summary>
+        private HttpResponseMessage GetRefreshFailureResponse(HttpRequestMessage request, Exception ex)
+        {
+            HttpResponseMessage response = RefreshFailureResponse?.Invoke(request, ex);
+
+            if (response != null && response.RequestMessage == null)
+            {
+                response.RequestMessage = request;
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Only a 401 clears the callback's model; after other exceptions the caller's catch lets
+        /// the request go ahead, unless RefreshFailureResponse steps in.
         /// </summary>
         private void HandleException(Exception ex)
         {
